The device and workstation kinds (location, status and direction of a device; type, reference, download type and status of a workstation) give many values several names. When such a value is converted to text through its type converter, which name comes out is left to the runtime, so a local device may read Local, LOCAL or eLocalNetwork. The list of choices offered for a kind repeats a value once per name. Conversion should always give the name declared first, and each value should be offered once. Every existing name must still be accepted as input, and numbers and plain ToString stay as they are.

These kinds are plain enums in which one number often carries several names. DeviceLocation declares Local as 1 and then LOCAL, local and eLocalNetwork as aliases of it. DeviceStatus does the same for OnLine, with Online, Active, active and eActive behind it. The comment at the top says this is deliberate: each further name the callers use is another member, an alias where it names the same kind. So the names themselves have to stay.

The trouble starts when a value travels the other way, from number to text. An enum value does not remember which of its names was written in the source; it is only the number. When several names share that number, .NET makes no promise about which one it returns. A local device can therefore show up as Local, LOCAL, local or eLocalNetwork, and adding one more alias can change the answer for a value nobody touched.

The second symptom is in lists of choices. The stock EnumConverter offers one standard value per declared name, not per distinct value. WorkstationStatus is the smallest example: None, Up, Active, Down and Obsolete are five names for four values, so a property grid, or any list filled from the converter's standard values, offers the value 1 twice. Both entries also read the same, because the text is worked out from the number, which makes the repeat look like a fault in the screen.

I first consider fixing this by reordering or trimming the members. Trimming is out, since the header says the callers use those names. Reordering does not help either: the runtime's choice among equal values is unspecified, so an order that happens to work today is not a fix. Renumbering the aliases so they become distinct is worse, because the header insists that the numbers match the newer copies, and records are probably stored with them.

I cannot override ToString on an enum, so there is no way to correct that call from the type itself. What an enum can carry is a TypeConverter attribute, and this is the hook that property grids, formatted data binding and TypeDescriptor conversions already go through. Attaching a converter lets those places behave properly without any caller changing. Plain ToString keeps its present unspecified choice, and I say so in the class comment so that nobody assumes otherwise.

The converter, KindConverter, derives from EnumConverter and changes two things only: conversion to string and the standard values. Everything else is inherited. In particular, reading text still goes through the stock parsing, so eActive, Online and OnLine all still become the value 1. That matters if some setting holds a name written under the old arbitrary choice: it reads back to the same value as before.

For the preferred name I take the one declared first. In the device and workstation kinds that is the name that carries the number itself, with the aliases following it: Up before Active, Query before QUERY, TestBased before STANDARD. I could instead list the preferred names in an attribute on each enum, but that would repeat every enum in strings or nameof expressions and could fall out of step. The declaration already says what I need.

Reading declaration order by reflection needs some care. GetFields does not guarantee an order, so I sort the fields by MetadataToken, which follows the order the C# compiler writes the members in. The constructor then walks the sorted fields and keeps the first name it meets for each value. Restricting GetFields to public static fields leaves out the instance field that holds an enum's number.

Take WorkstationStatus with the value 1. At present the conversion may give Up or Active, and the standard values come out as None, Up, Up, Down, Obsolete in terms of numbers 0, 1, 1, 2, 3. With the converter, the field walk stores None for 0, Up for 1, skips Active because 1 is already there, and stores Down and Obsolete. Converting 1 gives Up every time, and the list is 0, 1, 2, 3.

Take DeviceStatus.eActive as a second case. It is the number 1, the same as OnLine, and today its text may be any of the five names. With the converter it always reads OnLine. This is a visible change wherever the runtime currently picks another alias, and it is exactly the one being asked for. Reading eActive back in still yields 1, so the round trip of the value holds even though the spelling settles on one name.

Records may hold these kinds as bare numbers, and the stock converter accepts a number when converting to text. If I handled only boxed enum values, a bare 1 would slip through to the base class and get an arbitrary name again. So a byte, short or int is first turned into the enum value. I leave long out on purpose: Enum.ToObject would cut a large long down to the enum's size and could make it look like a valid kind, whereas the base class treats it as it does today.

A value with no declared name, such as 9 for WorkstationStatus, is not found among the first names and goes on to the base conversion, which rejects it as before. Null also goes straight to the base class. Conversions to anything other than string are not intercepted. For the standard values I filter the base class's own collection rather than build a new one, so the order stays the one the base class produces and only the repeats go.

I attach the converter to the three device kinds and the four workstation kinds, which are probably the ones people see and choose in setup. Other kinds in the namespace may share the alias habit, but the attribute is opt-in and can be given to them later once someone has checked which of their names should be shown. Nothing about the enum members changes, so casts to int, switches and queries built from the numbers behave as they do now.

Tests should pin the behaviour through TypeDescriptor.GetConverter, so that the attribute is covered as well as the class. For each of the seven kinds, every alias should convert to the first declared name, and the standard values should contain no repeats. A few direct cases are worth having: the int 1 for WorkstationStatus gives Up, the text eLocalNetwork parses to DeviceLocation.Local, and an undefined number still fails. It also has to be checked whether any screen compares the shown text with a particular alias, since such a comparison would now see the first name.

@@ -1,9 +1,80 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace xLabShared
 {
     // The kinds the client's records are typed with. xLab.Common (029) has newer copies of several
     // of them with fewer names; the numbers here are the same, and each further name the callers
     // use is another member (an alias where it names the same kind).
-
+    // The name a kind is shown under is the one declared first for its number, so an alias goes
+    // after it. The device and workstation kinds follow this through KindConverter.
+
+    /// <summary>Converts a kind that has several names for one number. The text of a value is always
+    /// the name declared first for it, and the standard values hold each value once. Every name,
+    /// alias or not, is still read. ToString() of the enum does not come through here, and which
+    /// of the names it gives is up to the runtime.</summary>
+    public class KindConverter : EnumConverter
+    {
+        // each value of the kind, with the name declared first for it
+        private readonly Dictionary<object, string> m_FirstNames = new Dictionary<object, string>();
+
+        public KindConverter(Type type)
+            : base(type)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // GetFields promises no order; the metadata tokens follow the declaration.
+            Array.Sort(fields, CompareDeclaration);
+
+            foreach (FieldInfo field in fields)
+            {
+                object kind = field.GetValue(null);
+                if (!m_FirstNames.ContainsKey(kind)) m_FirstNames.Add(kind, field.Name);
+            }
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                string name;
+                if (m_FirstNames.TryGetValue(ToKind(value), out name)) return name;
+            }
+
+            // a number without a name is refused there
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The base class gives one entry for each name, so a value comes once per alias.
+            ArrayList kinds = new ArrayList();
+            foreach (object kind in base.GetStandardValues(context))
+            {
+                if (!kinds.Contains(kind)) kinds.Add(kind);
+            }
+            return new StandardValuesCollection(kinds);
+        }
+
+        /// <summary>A record may hold the kind as a bare number. A long is left alone: ToObject
+        /// would cut it to the size of the enum.</summary>
+        private object ToKind(object value)
+        {
+            if (value is byte || value is short || value is int) return Enum.ToObject(EnumType, value);
+            return value;
+        }
+
+        private static int CompareDeclaration(FieldInfo first, FieldInfo second)
+        {
+            return first.MetadataToken.CompareTo(second.MetadataToken);
+        }
+    }
+
+    [TypeConverter(typeof(KindConverter))]
     public enum DeviceLocation
     {
         None = 0,
@@ -12,6 +83,7 @@
         NotUsed = 3, NotFound = 4, Both = 5
     }
 
+    [TypeConverter(typeof(KindConverter))]
     public enum DeviceStatus
     {
         None = 0,
@@ -20,6 +92,7 @@
         Full = 3
     }
 
+    [TypeConverter(typeof(KindConverter))]
     public enum DeviceDirection
     {
         None = 0, none = None,
@@ -60,6 +133,7 @@
         Main = 0, RemoteLab = 1, ReferenceLab = 2, WebPortal = 3, Testing = 4
     }
 
+    [TypeConverter(typeof(KindConverter))]
     public enum WorkstationType
     {
         None = 0,
@@ -69,6 +143,7 @@
         ANALYZER = 4, Interface = 5, Manual = 6, NetworkOverride = 7, OTHER = 8, TURNAROUND = 9
     }
 
+    [TypeConverter(typeof(KindConverter))]
     public enum WorkstationRefBy
     {
         None = 0, NONE = None,
@@ -80,6 +155,7 @@
         LIST = 6, RACK = 7, Specimens = 8, TestNumber = 9
     }
 
+    [TypeConverter(typeof(KindConverter))]
     public enum WorkstationDownloadType
     {
         None = 0,
@@ -91,6 +167,7 @@
         InAppProtocol = 11, LINE = 12, NSomeone = 13, POLL = 14, RESULTS = 15, SPECIMENS = 16, SpecNet = 17
     }
 
+    [TypeConverter(typeof(KindConverter))]
     public enum WorkstationStatus
     {
         None = 0, Up = 1, Active = Up, Down = 2, Obsolete = 3
